Two tests wait for a hero's slot in the heroes overview and then tap it. If the wait runs out, the failure says only that a condition was false. It does not say whether the screen failed to open or the slot was missing among others. The failure should name the hero, say which of the two happened, and list the hero slots that were there.

Both overview tests put two questions into one condition: is UIRoleMoreInfo visible, and is there an active transform under UIRoleMoreInfo/OverviewInfo/DragUI whose name starts with the hero's number and an underscore. The result goes to Assert.True with no message, so a run-out wait reports just an expected True and an actual False. The line that failed identifies the test, but not which half of the condition stayed false, and the names that were searched are thrown away on every pass.

The two conditions are the same apart from "4_" and "2_", so I want the search in one place that takes the hero's number, waits, and hands back the slot. Adding a message to each existing assertion would not be enough, because the names have to be gathered while the wait runs and the one-line condition leaves no room for that. It would also mean writing the same gathering twice. OverviewSlot sits beside OpenHero, which already wraps the other way into a hero's details.

The names are gathered inside the wait rather than after it. A screen that shows briefly and then goes away would otherwise leave nothing to read, and asking for the panel again after a failure could raise an error that hides the real one. I keep only names that begin with a digit, since the search already relies on a slot's name starting with the hero's number, and a slot probably has labels and sprites beneath it that would bury the useful part. If the naming ever changes so that no name begins with a digit, the list comes out empty, which is a clue in itself. A null string means that the panel was never searched, so it separates a screen that did not open from one that opened without the hero.

Take the invitation test, which looks for hero 4. Suppose the overview opens with only 1_a and 2_a as active slots. Today the wait ends false and the failure carries no name at all. With the new message it reads "Hero 4 has no active slot in the overview; slots last seen: [1_a, 2_a]". If the screen never shows, the same test says "Hero 4's slot was not looked for: UIRoleMoreInfo never became visible". Today those two failures look identical.

What passes today should pass as before: the visibility check still comes first, the path, the active-only search and the prefix match are the same, and RunUntil still runs with its default limit. The wait also still ends on the first pass that finds the slot. Building the list on every pass costs a little string work, which is negligible in a test. The checks that follow, the 30/30 label and the chosen hero's id, stay in their tests, and both tests receive the same transform. I see no need for a separate test of the message, since the two callers already exercise the search itself.

@@ -41,6 +41,31 @@
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIMyRoles>()));
 		UITeamTests.Click(m_Game, "UIMyRoles/DragUI/" + index + "/Role/Object");
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIRoleMoreInfo>()));
+	}
+
+	/// <summary>
+	/// Waits for the hero's slot in the overview: the active transform whose name starts with the
+	/// hero's id and an underscore. A failure tells a screen that never opened from a missing slot,
+	/// and lists the slots last seen.
+	/// </summary>
+	Transform OverviewSlot(int hero)
+	{
+		Transform slot = null;
+		// Stays null until the overview has been searched once.
+		string seen = null;
+		bool found = m_Game.RunUntil(() =>
+		{
+			if (!UIs.Visible<UIRoleMoreInfo>())
+				return false;
+			Transform[] all = m_Game.Find("UIRoleMoreInfo/OverviewInfo/DragUI").GetComponentsInChildren<Transform>(false);
+			slot = Array.Find(all, t => t.name.StartsWith(hero + "_"));
+			seen = string.Join(", ", Array.ConvertAll(Array.FindAll(all, t => t.name.Length > 0 && char.IsDigit(t.name[0])), t => t.name));
+			return slot != null;
+		});
+		Assert.True(found, seen == null
+			? "Hero " + hero + "'s slot was not looked for: UIRoleMoreInfo never became visible"
+			: "Hero " + hero + " has no active slot in the overview; slots last seen: [" + seen + "]");
+		return slot;
 	}
 
 	[Fact]
@@ -140,10 +165,7 @@
 		m_Game.EnterLobby("inviter", "secret1", role => { Tokens(role); role.Bag.Add(new BagItem { Slot = 3, Item = new ItemSaveData(42004, 30) }); });
 		UITeamTests.Click(m_Game, "UIFunctionColumns/Horizontal/Btn_7/6");
 		UITeamTests.Click(m_Game, "UIMyRoles/Btn_Overview");
-		Transform slot = null;
-		// The wait also captures slot. It searches the overview's active transforms for one whose
-		// name starts with 4_, hero 4's slot, and ends only once that slot exists.
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIRoleMoreInfo>() && (slot = Array.Find(m_Game.Find("UIRoleMoreInfo/OverviewInfo/DragUI").GetComponentsInChildren<Transform>(false), t => t.name.StartsWith("4_"))) != null));
+		Transform slot = OverviewSlot(4);
 		// The slot's parent carries a Label reading held over needed tokens, here 30/30.
 		Assert.Equal("30/30", slot.parent.GetComponent<UILabel>("Label").text);
 
@@ -171,8 +193,7 @@
 		RoleState role = m_Game.EnterLobby("restarer", "secret1", Tokens);
 		UITeamTests.Click(m_Game, "UIFunctionColumns/Horizontal/Btn_7/6");
 		UITeamTests.Click(m_Game, "UIMyRoles/Btn_Overview");
-		Transform slot = null;
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIRoleMoreInfo>() && (slot = Array.Find(m_Game.Find("UIRoleMoreInfo/OverviewInfo/DragUI").GetComponentsInChildren<Transform>(false), t => t.name.StartsWith("2_"))) != null));
+		Transform slot = OverviewSlot(2);
 		// The overview opens with hero 2 chosen, and its model shows star 2.
 		Assert.Equal(2, UIs.GetUI<UIRoleMoreInfo>().m_RoleID);
 		MNewRoleManager model = UIs.GetUI<UIRoleMoreInfo>().m_RoleTraf.GetComponent<MNewRoleManager>();
